Checking the what's-new popup from the debug tools is a one-time affair. Every run of the command, forced or not, writes the current version to the save and sends the message about it, so the popup no longer counts as due on that save. The direct debug entry avoids this but skips the conditions altogether. Testers need a debug option, off by default, that shows the popup through the normal command while leaving the recorded version alone and sending nothing. They also need a debug action that repeats the normal check on demand. Ordinary players must see no difference.

The command has two halves. CanExecute says yes when IsShowWhatsNewScreenForced is set, or when the popup is enabled and IsNewGameVersion holds, which by the header means the game's major.minor is newer than the one last recorded in the save. ExecuteAsync then clears the forced flag, calls SaveCurrentVersion and pushes the screen. SaveCurrentVersion assigns VersionExtension.GameVersion to WhatsNewLastVersion and sends the WhatsNewLastShownVersion message. That is right for a player, who should see the popup once per release, but it makes the popup awkward to examine.

Take a save that last recorded 1.4 while the game is at 1.5, with the popup enabled. CanExecute gives true, the screen appears, and the save now holds the 1.5 version. A second look at the same save gives false. Forcing does not help with this: with IsShowWhatsNewScreenForced set, the same save is also moved to 1.5, so a tester who only wanted a glance at the screen has used up the real occasion too. The debug entry that pushes the screen directly leaves the save alone, but it never asks CanExecute, so it says nothing about whether the popup would have come up by itself.

What I want is a way to keep the conditions and drop only the lasting effects. I add a static debug property, IsWhatsNewLastVersionKept, in the same "Popup" group as the forced flag, and SaveCurrentVersion returns early while it is set. With it on, the save from the example stays at 1.4 after the popup is shown, and the next CanExecute gives true again. With it off, which is the default of a bool property, the assignment and the message happen exactly as today and in the same order.

The guard sits in SaveCurrentVersion and not only around the assignment, because the message belongs with the record. Sending it while the save keeps the older version would probably leave whoever receives it believing something the save contradicts. I considered making the forced flag itself skip the recording, since that is where the surprise is felt most, but it would change what an existing switch does, and it would still not cover a popup that is due by version. A separate option leaves forcing as it is and combines with it.

Unlike the forced flag, the new one is not cleared by executing. The forced flag means "show it once", while this one describes how a whole testing session should behave, and clearing it after the first showing would bring back the very problem on the second. The price is that a due popup keeps coming up at each check until the option is switched off, and its summary says it stays on.

The second part is a debug action, RunWhatsNewCheck, which builds the command, asks CanExecute and executes only on a yes. The main menu constructs this command with no arguments, so the action goes through the same class and the same decision without a trip back to the menu. It does not set the new option by itself: run alone, it records the version as an ordinary showing does, which is useful for checking that the popup then stays away. The returned task is not awaited, in line with the existing direct entry, which also drops its task.

The launch tests set and read IsShowWhatsNewScreenForced and expect a fresh command to refuse in one situation. CanExecute is untouched and the new option plays no part in it, so those expectations hold. I also mend the header, since it says without exception that executing records the version and sends the message, and I give ExecuteAsync a short summary of what the option does and does not affect.

A test should start from an older recorded version with the popup enabled, set the option, execute, and check that WhatsNewLastVersion is unchanged and CanExecute is still true. Then it should switch the option off, execute again, and see the current version recorded and CanExecute false. A third case should force the popup with the option on and check that the forced flag is cleared while the save is not touched. As the property is static, each test has to reset it afterwards, or it leaks into the next one.

@@ -2,7 +2,8 @@
  * Shows the what's-new popup when the config enables it and the game's major.minor version is
  * newer than the one last recorded in the save data, or when a debug flag forces it. Executing
  * clears the forced flag, records the current version, sends a message about it and pushes the
- * screen.
+ * screen. A second debug flag leaves out the recording and the message, so that the popup can be
+ * checked repeatedly on the same save, and a debug entry runs the whole check on demand.
  */
 using System.Threading.Tasks;
 using Ixtarex.Engine;
@@ -24,6 +25,29 @@
         public static bool IsShowWhatsNewScreenForced { get; set; }
 
         /// <summary>
+        /// While set, executing shows the screen without recording the current version and without
+        /// sending the message about it, so a popup that is due by version remains due. Executing
+        /// does not clear this flag; it stays on until switched off.
+        /// </summary>
+        [Debug("Popup")]
+        public static bool IsWhatsNewLastVersionKept { get; set; }
+
+        /// <summary>
+        /// Debug entry that runs the command under its usual conditions and does nothing when the
+        /// popup is not due. The version is recorded as usual unless
+        /// <see cref="IsWhatsNewLastVersionKept"/> is set.
+        /// </summary>
+        [Debug("Popup")]
+        public static void RunWhatsNewCheck()
+        {
+            var command = new ShowWhatsNewCommand();
+            if (command.CanExecute())
+            {
+                command.ExecuteAsync();
+            }
+        }
+
+        /// <summary>
         /// Debug entry that pushes the screen directly, without recording the version or changing
         /// the forced flag.
         /// </summary>
@@ -36,6 +60,10 @@
 
         public override bool CanExecute() => IsShowWhatsNewScreenForced || (IsEnabled && IsNewGameVersion());
 
+        /// <summary>
+        /// Clears the forced flag and pushes the screen in every case. The current version is
+        /// recorded and reported only while <see cref="IsWhatsNewLastVersionKept"/> is off.
+        /// </summary>
         public override Task ExecuteAsync()
         {
             IsShowWhatsNewScreenForced = false;
@@ -51,6 +79,12 @@
 
         private void SaveCurrentVersion()
         {
+            // The message goes together with the record: neither happens when the version is kept.
+            if (IsWhatsNewLastVersionKept)
+            {
+                return;
+            }
+
             PlayerSaveData.WhatsNewLastVersion = VersionExtension.GameVersion;
             TypedNetworkMessage<object>.Send(ENetworkMessageType.WhatsNewLastShownVersion, 0, 0u);
         }
